When a preparation location reaches the insert command with no creator or creation time, those parameters go to the procedure without a value. Every caller must therefore fill both on each entity, and one forgotten assignment probably leaves a row whose origin cannot be traced. Let whoever creates the insert factory optionally supply a creator and a creation time, each used only when the entity has none of its own. Values already on the entity must win, and the entity itself must not be altered. A factory created as it is today must behave exactly as before.

The insert command is built straight from the entity. The comment above the parameters gives the rule: for each optional value, a null declares the parameter through the overload that takes no value, and anything else is passed as is. For active that seems reasonable, since an unset flag can be a legitimate state. For createdBy and createdOn it is weaker. A row being inserted always has someone creating it and a moment when that happens, so a null there nearly always means that the caller forgot.

The cause is that the factory has no source for these two values other than the entity. If CreatedBy is null, the only thing the code can do is declare the parameter and leave it empty. What the procedure does with that is its own business. It may store a null or it may reject the call, and I would have to check which. In either case the person writing the insert gets no help from this class.

I want the factory to carry an optional creator and an optional creation time, given when it is constructed. That fits how it is used: PreparationLocationRepository creates one with no arguments, so that form has to remain and has to mean "no defaults". Declaring a constructor with arguments removes the implicit parameterless one, so I write the parameterless one out and let it hand two nulls to the other. The existing line then compiles and gets the same commands as today.

Having the factory pick the time itself is tempting, but it would be a poor choice. It would have to decide between local time and UTC, and nothing here says which the stored values use. It would also change what the parameterless form sends. Taking the moment from the caller avoids both problems, keeps the outcome predictable, and lets several locations inserted through one factory share a single timestamp when that is wanted.

The other route would be to write the defaults into the entity before the parameters are built. I reject it because constructing a command should not quietly alter its input, particularly as the command may never be executed. The consequence is that after a successful insert the entity still holds null where the row has the default. SetNewID is there for the key, and I leave it to that job. The constructor documentation says plainly that the entity is not changed, so a caller that wants the stored values knows to set them or read the row again.

The two values stay independent. A caller may know the user but not care about the time, or the reverse, so both arguments accept null and each parameter is decided separately. The time is held as a nullable DateTime so that "not supplied" stays distinct from any real date. An empty string in CreatedBy is not null, so it goes on being treated as a value the entity carries. Treating blanks as missing would be a different rule from the one the comment states, and I don't want to bring it in through this option.

Take an entity whose CreatedBy and CreatedOn are both null. At present createdBy is declared as a String with no value and createdOn as a DateTime with no value. With a factory constructed with "intake" and 1 March 2024 08:00, createdBy is sent as "intake" and createdOn as that moment. With a factory constructed without arguments, the first condition in each place is false because the default is null, the second is true, and the parameter is declared without a value just as now.

Now take an entity with CreatedBy set to "import" and CreatedOn null, and the same defaults. The creator is not null, so neither null test matches and "import" is passed as is. The time is missing, so 1 March 2024 08:00 is sent. This mixed case is the one most easily broken by treating the pair as a unit, which is why I test each value against its own default.

The option stops at the two creation values. The other optional parameters keep the general rule, because a missing active flag has no obvious value that this class could assume. Parameter names and types do not change either, so the procedure sees the same signature. The comment above the parameters would no longer be accurate, since a null creator can now lead to a value being sent, so it has to state the exception. The opening description should mention the defaults too.

Tests should inspect the constructed command and need not execute it. They should pin that the parameterless factory leaves both parameters without a value for an entity lacking them, that supplied defaults appear when the entity has nothing, that the entity's own values win, and that supplying just one default affects just that parameter. One more check should confirm that CreatedBy and CreatedOn on the entity are still null after the command has been built with defaults.

@@ -3,6 +3,7 @@
  * copies the database-assigned key back into the entity, and maps the procedure's parameter names
  * to property names for validation errors. SetNewID reads the output parameter declared in
  * ConstructInsertCommand, so it only finds a value after that command has been executed.
+ * A factory can be given a creator and a creation time to send for entities that carry none.
  */
 using System;
 using System.Data;
@@ -18,6 +19,39 @@
 {
 	sealed class PreparationLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.PreparationLocation>
 	{
+		#region Creation Defaults
+
+		// Sent when the entity has no creator or creation time of its own; null means no default.
+		private readonly string defaultCreatedBy;
+		private readonly DateTime? defaultCreatedOn;
+
+		/// <summary>
+		/// Creates a factory without defaults: a missing creator or creation time is declared
+		/// without a value.
+		/// </summary>
+		public PreparationLocationInsertFactory()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that fills in a missing creator or creation time. Values present on
+		/// the entity take precedence, and the entity itself is not changed.
+		/// </summary>
+		/// <param name="defaultCreatedBy">
+		/// Creator to send when CreatedBy is null, or null for no default.
+		/// </param>
+		/// <param name="defaultCreatedOn">
+		/// Creation time to send when CreatedOn is null, or null for no default.
+		/// </param>
+		public PreparationLocationInsertFactory(string defaultCreatedBy, DateTime? defaultCreatedOn)
+		{
+			this.defaultCreatedBy = defaultCreatedBy;
+			this.defaultCreatedOn = defaultCreatedOn;
+		}
+
+		#endregion
+
 		#region IInsertFactory<PreparationLocation> Members
 
 		public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.PreparationLocation preparationLocation)
@@ -26,7 +60,8 @@
 
 			// For each optional value, a null declares the parameter through the overload without
 			// a value, and a non-null value is passed as is. For example, Active = true sends
-			// active as a Boolean true.
+			// active as a Boolean true. The exceptions are createdBy and createdOn: when the
+			// entity has null there and the factory was given a default, the default is sent.
 			if (preparationLocation.Active == null)
 			{
 				db.AddInParameter(dbCommand, "active", DbType.Boolean);
@@ -36,7 +71,11 @@
 				db.AddInParameter(dbCommand, "active", DbType.Boolean, preparationLocation.Active);
 			}
 
-			if (preparationLocation.CreatedBy == null)
+			if (preparationLocation.CreatedBy == null && defaultCreatedBy != null)
+			{
+				db.AddInParameter(dbCommand, "createdBy", DbType.String, defaultCreatedBy);
+			}
+			else if (preparationLocation.CreatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "createdBy", DbType.String);
 			}
@@ -45,7 +84,11 @@
 				db.AddInParameter(dbCommand, "createdBy", DbType.String, preparationLocation.CreatedBy);
 			}
 
-			if (preparationLocation.CreatedOn == null)
+			if (preparationLocation.CreatedOn == null && defaultCreatedOn != null)
+			{
+				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, defaultCreatedOn.Value);
+			}
+			else if (preparationLocation.CreatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
 			}
